The numbers, definitions and other entries that go into ProvidingPassVellenixlNumbers are written by six near-identical stretches of code in eChangeParcel6: three for the parcel itself and three for each contour. They differ only in the element name, the container and the flag being raised, so any correction to how such entries are written has to be repeated six times, and a missed copy makes parcel and contour output disagree. The writing rule should exist once and serve both levels. The generated XML must stay exactly as it is, including element order and when the container counts as used.

The constructor fills ProvidingPassVellenixlNumbers from three queries at parcel level, asking for Pass, Def and Other rows with int.MinValue as the second argument. It then does the same for a contour, passing contour.Id and filling ProvidingPassVellenixlNumbers_2. After each query comes the same sequence: check that the array is not empty, raise a flag, walk the rows and call AddNode with the row's Number. I count six copies of that sequence, and the only things that vary are the array, the container, the element name and which flag goes up.

The cause is plain repetition. Nothing in the contour copies needs different treatment from the parcel copies; the element names VellenixlNumber, Definition and Other match pairwise. The trouble is that the reader has to compare the copies line by line to learn that, and whoever changes one of them has to remember the other five. A slip would be quiet, because each copy compiles on its own and the result is still well-formed XML, just with parcel and contour entries written by different rules.

I want one private method that takes a container, an element name and the rows already fetched, writes one element per row, and reports whether there were any rows. I call it AddPassNumbers. The constructor keeps each query where it is and follows it with a single statement that raises SetPass or SetPass_2 when the method answers true. The two levels then differ visibly only in the query arguments, the container and the flag, which are the differences that matter.

I did consider moving the query into the method as well, with the contour identifier and the number kind as parameters. That would save a little more, but it hides the int.MinValue against contour.Id distinction that the existing comments explain right beside the queries. It would also oblige me to declare parameter types for contour.Id and the number kind, which these lines never spell out. Passing the array needs only AllProvidingPassVellenixlNumber[], the type the variables already have, so the signature rests on nothing I would have to assume.

Another route is a loop over pairs of number kind and element name, run once per level. It would shrink the constructor further, but it needs a small table that has to be read together with the loop, and it would displace the comments that say what each kind is and where it lands. Three explicit calls in sequence keep the output order readable from top to bottom, and for an XML builder the order is the thing I most want to be able to see.

The return value deserves care. Today the flag follows the number of rows, since it goes up as soon as Length is not zero and before any node is written. It would be tempting to drop the return value and ask the container whether it has children, but that is a different question: AddNode probably has its own handling of empty values behind its last argument, and a row with an empty Number might not leave a child. So the method returns whether ListPass.Length differs from zero, and the flags keep exactly the meaning they have now.

How the answer is combined with the flag matters too. Writing SetPass = SetPass || AddPassNumbers(...) would short-circuit: once the Pass rows had set the flag, the Definition and Other calls would never run and their elements would vanish. I use a plain if around the call with the assignment as its body, so every call is always made and a later empty query never resets a flag that an earlier one raised. It also reads like the short one-line conditions used elsewhere in this class, such as the one guarding the Note element.

Take a parcel whose Pass query returns two rows with the numbers A-1 and A-2, whose Def query returns nothing and whose Other query returns one row with the text field road. Under the present lines the container receives AddNode calls for VellenixlNumber A-1, VellenixlNumber A-2 and Other field road, in that order, and SetPass ends up true. Under the new lines the first call makes the two VellenixlNumber calls and answers true, the second writes nothing and answers false, and the third writes the Other entry and answers true. The nodes, their order and the flag are the same.

The empty case works the same way. If all three queries for a contour return empty arrays, the present code skips the three blocks and SetPass_2 stays false from them. In the new form the loop in the method runs zero times and the answer is false three times, so nothing is written and the flag is untouched. The separate length check around the loop therefore becomes unnecessary; it only ever protected the flag. A null array fails with a null reference today at the Length check, and it would still fail that way at the loop.

The method has to be an instance method, because it hands the inherited Doc to AddNode just as the copies do. Doc is certain to be set by then, since the constructor already depends on it when it writes these entries. I keep the method private: it serves this constructor only, and the class gains nothing that another file could come to lean on. The final true argument to AddNode is carried over unchanged at the single remaining call.

Nothing changes for callers. The program builds this object with a document, the parcel object, the coordinate settings, the rubric form and the destination, and then takes its Node; the constructor signature stays as it is. The comments beside the parcel queries remain accurate, because each kind still marks the container as used only when it has rows and still raises the flag on its own. The new method gets a summary saying what its answer means, since that is the part most easily misread.

A test should compare the whole ChangeParcel fragment as text for an object that has all three kinds at both levels, which pins the element names and the order together. Two narrower cases are worth having: one where only the Def query returns rows, to show that a single kind is enough to use the container, and one where Pass returns rows and Other does not, to show that a later empty answer leaves the flag raised. Running the same cases for a contour confirms that its entries go into its own container and not into the parcel's.

@@ -55,37 +55,16 @@
             AllProvidingPassVellenixlNumber[] ListPass_1 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, int.MinValue, ALLICNumberType.Pass);
             // Each of the three number kinds only marks the container as used when it has rows, so
             // a parcel with no access data emits no empty ProvidingPassVellenixlNumbers element.
-            if (ListPass_1.Length != 0)
-            {
-                SetPass = true;
-                foreach (AllProvidingPassVellenixlNumber pass in ListPass_1)
-                {
-                    AddNode(Doc, ProvidingPassVellenixlNumbers, "VellenixlNumber", pass.Number, true);
-                }
-            }
+            if (AddPassNumbers(ProvidingPassVellenixlNumbers, "VellenixlNumber", ListPass_1)) SetPass = true;
 
             // Definition rows go into the same container as the numbers above, after them.
             AllProvidingPassVellenixlNumber[] ListPass_2 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, int.MinValue, ALLICNumberType.Def);
-            if (ListPass_2.Length != 0)
-            {
-                SetPass = true;
-                foreach (AllProvidingPassVellenixlNumber pass in ListPass_2)
-                {
-                    AddNode(Doc, ProvidingPassVellenixlNumbers, "Definition", pass.Number, true);
-                }
-            }
+            if (AddPassNumbers(ProvidingPassVellenixlNumbers, "Definition", ListPass_2)) SetPass = true;
 
             // Other rows follow the Definition rows; each of these three kinds raises SetPass on
             // its own.
             AllProvidingPassVellenixlNumber[] ListPass_3 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, int.MinValue, ALLICNumberType.Other);
-            if (ListPass_3.Length != 0)
-            {
-                SetPass = true;
-                foreach (AllProvidingPassVellenixlNumber pass in ListPass_3)
-                {
-                    AddNode(Doc, ProvidingPassVellenixlNumbers, "Other", pass.Number, true);
-                }
-            }
+            if (AddPassNumbers(ProvidingPassVellenixlNumbers, "Other", ListPass_3)) SetPass = true;
 
 
 
@@ -324,34 +303,13 @@
                     // The contour-level queries repeat the parcel-level pattern but pass
                     // contour.Id, so each contour carries its own numbers and documents.
                     AllProvidingPassVellenixlNumber[] ListPass_5 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, contour.Id, ALLICNumberType.Pass);
-                    if (ListPass_5.Length != 0)
-                    {
-                        SetPass_2 = true;
-                        foreach (AllProvidingPassVellenixlNumber pass in ListPass_5)
-                        {
-                            AddNode(Doc, ProvidingPassVellenixlNumbers_2, "VellenixlNumber", pass.Number, true);
-                        }
-                    }
+                    if (AddPassNumbers(ProvidingPassVellenixlNumbers_2, "VellenixlNumber", ListPass_5)) SetPass_2 = true;
 
                     AllProvidingPassVellenixlNumber[] ListPass_6 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, contour.Id, ALLICNumberType.Def);
-                    if (ListPass_6.Length != 0)
-                    {
-                        SetPass_2 = true;
-                        foreach (AllProvidingPassVellenixlNumber pass in ListPass_6)
-                        {
-                            AddNode(Doc, ProvidingPassVellenixlNumbers_2, "Definition", pass.Number, true);
-                        }
-                    }
+                    if (AddPassNumbers(ProvidingPassVellenixlNumbers_2, "Definition", ListPass_6)) SetPass_2 = true;
 
                     AllProvidingPassVellenixlNumber[] ListPass_7 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, contour.Id, ALLICNumberType.Other);
-                    if (ListPass_7.Length != 0)
-                    {
-                        SetPass_2 = true;
-                        foreach (AllProvidingPassVellenixlNumber pass in ListPass_7)
-                        {
-                            AddNode(Doc, ProvidingPassVellenixlNumbers_2, "Other", pass.Number, true);
-                        }
-                    }
+                    if (AddPassNumbers(ProvidingPassVellenixlNumbers_2, "Other", ListPass_7)) SetPass_2 = true;
 
 
 
@@ -434,6 +392,21 @@
             
         }
 
+        /// <summary>
+        /// Writes one elementName element into container for every row of ListPass, in the order of
+        /// the rows. Used for the parcel itself and for each of its contours. Returns true when
+        /// there was at least one row, so that the caller can mark the container as used; the
+        /// answer depends on the rows alone, not on what AddNode made of them.
+        /// </summary>
+        private bool AddPassNumbers(XmlNode container, string elementName, AllProvidingPassVellenixlNumber[] ListPass)
+        {
+            foreach (AllProvidingPassVellenixlNumber pass in ListPass)
+            {
+                AddNode(Doc, container, elementName, pass.Number, true);
+            }
+            return ListPass.Length != 0;
+        }
+
 
     }
 }
